IssueAccess is fragile with unusual inputs and states. If the data access object returns no table for a load or search, the call throws and the previous rows stay in DsDaten, so the screen shows stale data. Saving before anything was loaded hands the DAO a missing table inside a transaction. A failure while getting the DAO tries to roll back a transaction that was never opened. Saving with nothing changed still opens and commits one. A blank login is sent on to the uniqueness check. Each of these cases should have a clear, predictable outcome.

The class has two load paths, GetDaten and GetDatenSuche. Both build a fresh DataSet, pass the DAO's return value straight to ds.Tables.Add, then clear DsDaten, merge the new set and merge the lookup tables beside it. Update takes DsDaten.Tables["IssueAccess"] and passes whatever it finds to the DAO inside a transaction. checkUniqueUser passes the login and fk_labelingAccess unchanged to GetDatenXml. None of these paths asks what happens when the input or the current state is not the normal one.

Start with the loads. The DAO's GetDaten and GetDatenSuche probably return a DataTable, since the result goes straight into Tables.Add. If a search finds nothing and the DAO returns null instead of an empty table, Tables.Add throws ArgumentNullException. That happens before DsDaten.Clear runs, so the rows from the last load stay in DsDaten while the caller gets an exception. A second case is a table that still belongs to another DataSet, for example one the DAO keeps internally. Then Tables.Add throws ArgumentException because a DataTable can only have one owner. Neither case is a real error for the screen, which only wants the current result or an empty one.

I handle both in one private helper that turns the DAO's return value into a DataSet. If the value is null, it returns an empty DataSet. If the table already has a DataSet, it adds a Copy of it instead. Otherwise it adds the table as today. Copy keeps the table name, schema and rows, so the name Update looks for is unchanged. Both load methods use the helper, and the local DataSet moves inside the try because it is only used there.

Here is a null result under the current and the new code. Today GetDatenSuche throws ArgumentNullException and DsDaten still holds the earlier rows. With the change, the helper returns an empty DataSet and DsDaten.Clear runs. Merging an empty set adds nothing, and the lookups are merged in as before. The caller ends up with the IssueAccess table still in place but with no rows, and no exception. Because Clear keeps the tables, an earlier load still leaves the columns there for binding.

I considered checking param for null or for the expected length. I do not know what the DAO expects in that array, and the search variant probably accepts several shapes. Guessing a rule here could reject calls that work today, so I leave param alone.

Update has three problems. First, if neither load ran, DsDaten has no IssueAccess table. The indexer then returns null, and Update still gets the DAO, opens a transaction and passes null to statement.Update. That probably fails as a null reference deep in the DAO and is rolled back. The caller gets an error that does not say what went wrong. I now read the table first, and if it is null I throw an InvalidOperationException that tells the caller to load first. No DAO is fetched and no transaction is opened.

Second, getDataAccessObject is called inside the try before BeginnTran. The current comment even points out that a failure there also reaches RollBackTran. Rolling back when nothing was begun is wrong at best. At worst it throws its own exception from inside the catch, and that hides the original error. A local flag set right after BeginnTran now guards the rollback, so a DAO lookup failure is rethrown as it is. If CommitTran fails, the flag is already set and the rollback still runs as today. The comment about the try becomes false, so I replace it with one that describes the flag.

Third, a save with no pending changes still opens a transaction, calls the DAO and commits. DataTable.GetChanges returns null when no row is added, modified or deleted. In that case Update now returns at once. A DataAdapter-style update of an unchanged table writes nothing anyway, so nothing is lost in the database. The only difference a caller would notice is that no transaction and no DAO are used for a no-op save.

Taking the table into a local before the try also means statement.Update gets the same reference that was checked. It no longer looks the table up by name a second time.

For checkUniqueUser, a null, empty or whitespace-only login cannot be a meaningful login. Sending it to the DAO either gives a misleading "unique" answer or fails somewhere in the query. I throw an ArgumentException naming the login parameter before any DAO is fetched. I leave fk_labelingAccess alone because I cannot tell whether an empty value is valid for it. I do not trim the login either, because that would change which stored logins match. The XML answer for a normal login comes back unchanged.

Other approaches the code suggests fall short. I could catch ArgumentNullException around Tables.Add in the load methods, but that mixes real failures with expected empty results and leaves the foreign-owner case alone. I could also make Update silently return when the table is missing. That would hide a wrong call order, which is a programming mistake and not a no-op, so an exception that says what is wrong is better. The empty-changes case is the opposite: nothing is wrong, so returning quietly fits.

The header comment at the top of the file describes what the loads, Update and checkUniqueUser do. I add the null result, the refusal before loading, the no-change shortcut and the rejection of a blank login. The XML doc on checkUniqueUser gets one sentence about the blank login.

Tests should cover these cases. A DAO returning null from GetDaten and from GetDatenSuche should leave DsDaten without IssueAccess rows and with the lookup tables merged. A DAO returning a table owned by another DataSet should load its rows. Update on a fresh instance should throw InvalidOperationException without calling BeginnTran. Update right after a load with no edits should call neither the DAO's Update nor BeginnTran. A failing getDataAccessObject inside Update should surface its own exception with RollBackTran never called. checkUniqueUser with "", "   " or null should throw ArgumentException, and a normal login should still return the DAO's string as it is.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the IssueAccess table through the data access object of the same name.
  * GetMetaDaten fills the shared lookup DataSet with LabelingStatus and LabelingReason. GetDaten
- * and GetDatenSuche each replace the rows in DsDaten and merge the lookups in beside them. Update
- * writes only the IssueAccess table in a transaction, and checkUniqueUser returns the DAO's XML
- * answer for a login.
+ * and GetDatenSuche each replace the rows in DsDaten and merge the lookups in beside them; a DAO
+ * result of null counts as an empty one. Update writes only the IssueAccess table in a
+ * transaction, refuses to run before that table was loaded and does nothing when no row changed.
+ * checkUniqueUser returns the DAO's XML answer for a login and rejects a blank login.
  */
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// Puts the table read by the DAO into a fresh DataSet. A missing table counts as an
+        /// empty result, and a table that still belongs to another DataSet is copied first.
+        /// </summary>
+        /// <param name="table">Tabelle vom DAO</param>
+        private static DataSet WrapResult(DataTable table)
+        {
+            DataSet ds = new DataSet();
+
+            if (table == null)
+            {
+                return ds;
+            }
+
+            if (table.DataSet != null)
+            {
+                table = table.Copy();
+            }
+
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        /// <summary>
         /// Standardtabellen holen
         /// </summary>
         public override void GetMetaDaten()
@@ -64,14 +88,12 @@
         public void GetDaten(string[] param)
         {
             // DsDaten.Clear removes rows but keeps the tables, so the merge below replaces the
-            // earlier load.
-            DataSet ds = new DataSet();
-
+            // earlier load. A missing result counts as an empty one and still clears the old rows.
             try
             {
                 IDataAccessObject statement = getDataAccessObject("IssueAccess");
 
-                ds.Tables.Add(statement.GetDaten(param));
+                DataSet ds = WrapResult(statement.GetDaten(param));
 
                 // Input Daten in das Dataset holen
 
@@ -94,13 +116,11 @@
         public void GetDatenSuche(string[] param)
         {
             // Same flow as GetDaten but through the DAO's search query.
-            DataSet ds = new DataSet();
-
             try
             {
                 IDataAccessObject statement = getDataAccessObject("IssueAccess");
 
-                ds.Tables.Add(statement.GetDatenSuche(param));
+                DataSet ds = WrapResult(statement.GetDatenSuche(param));
 
                 // Input Daten in das Dataset holen
 
@@ -119,29 +139,52 @@
         /// </summary>
         public void Update()
         {
+            DataTable table = DsDaten.Tables["IssueAccess"];
+            if (table == null)
+            {
+                throw new System.InvalidOperationException(
+                    "IssueAccess has not been loaded; call GetDaten or GetDatenSuche before Update.");
+            }
+
+            if (table.GetChanges() == null)
+            {
+                // Nothing added, changed or deleted: no DAO and no transaction needed.
+                return;
+            }
+
+            bool tranStarted = false;
             try
             {
-                // Rows are saved inside the try, so a failure while getting the DAO also reaches
-                // RollBackTran.
+                // RollBackTran only runs once BeginnTran succeeded, so a failure while getting
+                // the DAO is rethrown as it is.
                 IDataAccessObject statement = getDataAccessObject("IssueAccess", true);
                 BeginnTran();
+                tranStarted = true;
 
-                statement.Update(DsDaten.Tables["IssueAccess"]);
+                statement.Update(table);
                 CommitTran();
             }
             catch (System.Exception error)
             {
-                RollBackTran();
+                if (tranStarted)
+                {
+                    RollBackTran();
+                }
                 throw error;
             }
         }
 
         /// <summary>
         /// Login and fk_labelingAccess are passed in that order, and the XML string comes back
-        /// unchanged.
+        /// unchanged. A null, empty or whitespace-only login is rejected before the DAO is asked.
         /// </summary>
         public string checkUniqueUser(string login, string fk_labelingAccess)
         {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                throw new System.ArgumentException("Login must not be empty.", nameof(login));
+            }
+
             IDataAccessObject statement = getDataAccessObject("IssueAccess");
 
             return statement.GetDatenXml(new string[] { login, fk_labelingAccess });
